The customer table's wide column layout is written out twice in the view: once as the default of TableColumnDefinitions and once in the resize handler. The two have to match, because the default is what the table uses before the first resize, yet only a comment says so. The width thresholds and the other two layouts are also bare literals inside an event lambda. Please give each layout and threshold a single definition and separate the choice of layout from the event handling. Column widths, thresholds and the TableColumnDefinitions property must behave exactly as they do today.

The view picks one of three column width strings in a SizeChanged lambda in the constructor. Below 960 it assigns the compact string, below 1200 the standard one, and otherwise the wide one. The wide string, 280,150,180,150,150,250, is also the default value passed to AvaloniaProperty.Register for TableColumnDefinitionsProperty. The documentation comment on that property says the default matches the wide layout so that it applies before the first resize, but nothing in the code ties the two literals together.

That duplication is the real weakness. If someone widens the last column in the lambda and forgets the registration, the table starts with one set of widths and switches to another at the first resize that lands in the wide range. The compiler cannot notice this, and the symptom would be a brief layout jump that is easy to overlook. A single constant used in both places makes the comment's claim true by construction.

The literals in the lambda have a second problem, which is that their meaning rests on trailing comments. The words Compact, Standard and Wide appear only as remarks after each assignment, and the same target property is assigned in three branches. I want those words to become the names of constants, together with names for the two thresholds. The handler can then be one assignment whose right-hand side is a function of the width.

For the selection I use a private static method, ColumnsForWidth, with a switch expression over relational patterns. Patterns need constant operands, so the thresholds are const double, which also matches the type of e.NewSize.Width. A table of threshold and layout pairs with a loop would be more general, but three fixed layouts do not justify it. Moving the breakpoints into XAML styles would be a larger redesign and would affect how the property is set, so I leave that alone. The constants can also be passed to the static property registration without any concern about initialisation order, because they are compile-time values.

The boundaries need care. The present comparisons are strict, so a width of exactly 960 is already standard and exactly 1200 is already wide. The patterns use the same less-than comparisons in the same order, so both edges stay where they are. A NaN width fails both comparisons today and reaches the wide branch. It fails both relational patterns too and reaches the discard arm, which returns the same wide string.

Take a width of 1000. Today the first test fails, the second succeeds, and TableColumnDefinitions becomes 280,150,0,150,0,140, which zeroes the third and fifth columns. With the new method, 1000 does not match the 960 pattern, does match the 1200 pattern, and StandardColumns carries that same string. For a width of 900, both versions give *,*,0,*,0,0, so three columns collapse and the remaining three share the space equally.

Nothing visible from outside the class changes. TableColumnDefinitions and TableColumnDefinitionsProperty keep their names, type and default value, so a XAML binding to them should resolve as before. The new constants and the method are private. The explanatory comment about width 1000 and the compact case describes the selection rule, so it belongs on the method as its summary rather than in the constructor. The comment on the property remains accurate as it stands.

If tests are added, they should go through the public property, since the method is private. A newly constructed view should report the wide string before any resize. Resizing it to just under 960, to 960, to just under 1200 and to 1200 should give compact, standard, standard and wide respectively. Those cases pin both strict comparisons and the agreement between the default and the wide layout. They would probably need a headless Avalonia setup to raise SizeChanged, and whether the project has one still has to be checked.

@@ -13,6 +13,15 @@
 
 public partial class CustomersView : UserControl
 {
+    // Control widths below which the compact and the standard layout apply.
+    private const double CompactMaxWidth = 960;
+    private const double StandardMaxWidth = 1200;
+
+    // Column widths per layout; a zero hides that column.
+    private const string CompactColumns = "*,*,0,*,0,0";
+    private const string StandardColumns = "280,150,0,150,0,140";
+    private const string WideColumns = "280,150,180,150,150,250";
+
     /// <summary>
     /// Comma-separated column widths for the customer table; the default matches the wide layout,
     /// so it applies before the first resize.
@@ -20,7 +29,7 @@
     public static readonly StyledProperty<string> TableColumnDefinitionsProperty =
         AvaloniaProperty.Register<CustomersView, string>(
             nameof(TableColumnDefinitions), 
-            "280,150,180,150,150,250");
+            WideColumns);
 
     public string TableColumnDefinitions
     {
@@ -31,18 +40,7 @@
     public CustomersView()
     {
         InitializeComponent();
-        this.SizeChanged += (s, e) =>
-        {
-            var width = e.NewSize.Width;
-            // Width 1000 picks the standard layout, which zeroes the third and fifth columns;
-            // below 960, three columns are hidden and the rest share the space equally.
-            if (width < 960)
-                TableColumnDefinitions = "*,*,0,*,0,0"; // Compact
-            else if (width < 1200)
-                TableColumnDefinitions = "280,150,0,150,0,140"; // Standard
-            else
-                TableColumnDefinitions = "280,150,180,150,150,250"; // Wide
-        };
+        this.SizeChanged += (s, e) => TableColumnDefinitions = ColumnsForWidth(e.NewSize.Width);
     }
 
     protected override async void OnDataContextChanged(System.EventArgs e)
@@ -53,6 +51,18 @@
             await viewModel.InitializeAsync();
         }
     }
+
+    /// <summary>
+    /// Returns the column widths for the given control width. Width 1000 picks the standard layout,
+    /// which zeroes the third and fifth columns; below 960, three columns are hidden and the rest
+    /// share the space equally.
+    /// </summary>
+    private static string ColumnsForWidth(double width) => width switch
+    {
+        < CompactMaxWidth => CompactColumns,
+        < StandardMaxWidth => StandardColumns,
+        _ => WideColumns
+    };
 
     private void ScrollViewer_ScrollChanged(object? sender, ScrollChangedEventArgs e)
     {
